The single-instance pipe listener can get stuck. If a process connects to the pipe but never sends a line or closes its end, the running app waits on that read forever. Because the pipe allows only one instance, every later dortania:// launch then fails to hand its link over and opens a second copy of the app. A silent connection should be given up after a few seconds so that listening carries on.

The listener thread in `Loop` creates a `NamedPipeServerStream` with `maxNumberOfServerInstances` set to 1 and `PipeOptions.None`. It waits for a client, then calls `reader.ReadLine()` synchronously. Nothing limits that read. A well-behaved `TrySend` writes one line and disposes the client straight away, so the read returns at once. A client that connects and then stalls is a different case: a second process hung before its write, or any other process holding the pipe open. In that case `ReadLine` never returns, and the loop never reaches the next `new NamedPipeServerStream`. With only one instance allowed, no other client can connect. Each later launch calls `TrySend`, `client.Connect(3000)` times out after 3 seconds, `TrySend` logs the failure and returns false, and the program probably goes on to start a second full instance. That defeats the purpose of the class.

The fix is to bound the read. The natural tool is `StreamReader.ReadLineAsync(CancellationToken)`, with a `CancellationTokenSource` that cancels itself after a fixed span. I wait on the task from the listener thread, which is already a dedicated background thread, so blocking there is fine. For cancellation to really abort the pending pipe read, the server has to be opened with `PipeOptions.Asynchronous`. On a synchronous handle the read would run as a blocking call on a pool thread, and disposing the stream under it is not reliable. `WaitForConnection` still works on an asynchronous pipe, so the rest of the loop stays the same. I considered running the blocking `ReadLine` on another thread and then disposing the server from here. That leaves an abandoned thread stuck in a read on a closed handle, so I prefer real cancellation.

On timeout I catch `OperationCanceledException`, log that a process connected without sending a link, and `continue`. The `using` disposes the server and the loop opens a fresh instance. The span is a `TimeSpan` field, which I set to 5 seconds. That is longer than the sender's 3-second connect window and far longer than a normal write takes, so genuine links are not dropped. Other exceptions still fall through to the existing `catch (Exception e)` with its log and 500 ms sleep. After a successful read the path is unchanged: the line is trimmed, empty lines are skipped, and the rest is handed to the UI thread through `BeginInvoke`.

As an example, take a client that connects and sends nothing. Today the listener blocks indefinitely, and a launch ten seconds later gets "Không chuyển được link…" after 3 seconds and starts a duplicate app. With the bounded read, the listener gives up 5 seconds after that connection and opens a new instance, so the later `TrySend` connects and its link reaches the running app. A normal sender that writes "activate" and closes gets the same result as today, almost immediately.

A test should cover three cases. First, a client that connects, sleeps past the timeout and only then writes: its message is ignored and the listener logs the skip. Second, a `TrySend` issued after that point succeeds. Third, a prompt `TrySend` is still delivered exactly once to the registered handler.

@@ -10,6 +10,9 @@
 internal static class SingleInstance
 {
     public const string Activate = "activate";
+
+    // Tiến trình nối pipe mà không gửi dòng nào trong khoảng này thì bị bỏ qua, để vòng nghe không bị kẹt.
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(5);
 
     // Tên pipe ghép theo phiên người dùng, tránh trùng giữa các phiên RDP.
     private static readonly string PipeName =
@@ -63,10 +66,23 @@
         {
             try
             {
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None);
+                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                 server.WaitForConnection();
                 using var reader = new StreamReader(server);
-                var line = reader.ReadLine()?.Trim();
+                string? raw;
+                using (var cts = new CancellationTokenSource(ReadTimeout))
+                {
+                    try
+                    {
+                        raw = reader.ReadLineAsync(cts.Token).AsTask().GetAwaiter().GetResult();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        AppInfo.Log("Tiến trình khác nối pipe nhưng không gửi link trong " + ReadTimeout.TotalSeconds + " giây, bỏ qua.");
+                        continue;
+                    }
+                }
+                var line = raw?.Trim();
                 if (string.IsNullOrEmpty(line)) continue;
                 AppInfo.Log("Nhận link từ tiến trình khác: " + Describe(line));
                 _ui?.BeginInvoke(() =>
